When loading a page of the list fails, the list still treats the requested page as the current one, although the grid keeps the previous page's items. Clicking the failed page again does nothing, so the user cannot simply retry.

After a failed load, the page numbers, page totals and paging bar should again describe the page whose items are on screen, and the failed page should be clickable again. If no page has ever loaded, no page should count as current, and the next attempt should be a first load that asks for page 1.

Onclick_Pagebtn writes the clicked page into currentPageNo and the bar's first page into start_pageNo, and only then is the page fetched. Nothing has been loaded at that moment, so the assignment is a guess that the load will work. The two error branches in IEnum_Show_List just leave the loop with break, and neither of them takes the guess back. After a failure currentPageNo therefore names a page the user never received.

The visible damage comes from the check at the top of the same handler: if currentPage equals currentPageNo, the click is dropped. That check is right as long as currentPageNo means the page on screen. After a failed load it means the page that did not arrive, so the one click the user is most likely to make next, the same page again, is exactly the one that is ignored.

Take a list that shows page 2 of 3 with the bar starting at 1. The user clicks 3 and the count request reports an error. Under the present lines currentPageNo stays 3, a second click on 3 returns at once, and a click on 2 starts a load for items that are already there. With the new lines currentPageNo goes back to 2 and the bar is initialised with 1, 3 and 2, so a click on 3 passes the check and starts a fresh load, while a click on 2 is ignored as it should be.

The first load has its own version of the fault. is_firstCall is cleared and currentPageNo is set to 1 as soon as the count has arrived, before any item exists. If the item request then fails, the grid has no first page, yet page 1 counts as current and a click on it is dropped. I want is_firstCall to mean that no paged load has succeeded yet, so I clear it only next to the Init call that follows a successful fill. Until then each attempt is a first load and asks for page 1.

For a failure in that state there is no page to go back to. I set currentPageNo to 0, which I take to be a number no page button carries, since the first load starts the numbering at 1. A click on any button then gets past the check and starts another first load. A click on 3 in that state loads page 1, which is acceptable because the bar has not yet been initialised from a successful load. I leave totalPageNo and listNo_perPage alone here, because there are no earlier loaded values to put back.

The obvious alternative is to hold the clicked page in a separate pending field and assign currentPageNo only on success. That is tidy on paper, but currentPageNo is a public field and the coroutine also reads it for now_page in the item request. Other code, such as the receiver of that request, may read it during a load and expect the requested page. Keeping its meaning during a load and undoing it on failure changes less. Dropping the equality check would also allow a retry, but the numbers would still be wrong and every click on the shown page would reload it.

So I remember four values when a paged load succeeds: the page, the bar's first page, the total and the items per page. The last two matter because the count request can succeed and the item request fail afterwards. If the total has grown from 3 to 4 in between, the fields already say 4 while the grid and the bar still belong to the earlier load. Putting all four back keeps them consistent with one another, and the next successful load brings in the new total anyway.

The bar needs to be told as well. JList2d_paging passes its own currentPageNo and pagingStartPageNo into Onclick_Pagebtn, so it keeps a position of its own that has probably moved by the time the failure arrives. Calling Init with the restored values, in the same argument order as on success, should bring it back in line. I still have to check that Init can safely be called again with values it has had before, but repeated successful loads of a list already call it many times over.

The item request is also made when is_paging is off, and there the bar may be hidden or absent. The restore in that error branch therefore sits behind is_paging, as the Init call on success does. The count request belongs to paged loading only, so its error branch can restore without asking. JRanking starts IEnum_Show_List directly and needs no change, since the signature stays and a successful load ends with the same page values as before.

A test should use a target that can fail on demand. It should fail the count once and the items once from page 2, and each time expect page 2, the old total and an accepted second click on 3. It should also fail the items of the very first load and expect currentPageNo to be 0, with the next load asking for page 1. A last case with paging off should fail the items and expect no call on the bar.

@@ -31,11 +31,21 @@
 
 
     /// <summary>
-    /// The first load always asks for page 1, whatever currentPageNo holds.
+    /// True until a paged load has succeeded. Until then every load asks for page 1, whatever
+    /// currentPageNo holds.
     /// </summary>
     private bool is_firstCall;
 
     private int start_pageNo;
+
+    /// <summary>
+    /// The paging values that belong to the items in the grid. Set when a paged load succeeds and
+    /// put back by Restore_shownPage when a later one fails.
+    /// </summary>
+    private int shown_pageNo;
+    private int shown_startPageNo;
+    private int shown_totalPageNo;
+    private int shown_listNo_perPage;
 
     void Start()
     {
@@ -135,6 +145,7 @@
                 if (args.has_error)
                 {
                     print("go out totally");
+                    Restore_shownPage();
                     yield return null;
 
                     break;
@@ -156,10 +167,8 @@
                 if (is_firstCall)
                 {
 
-                    is_firstCall = false;
-
+                    // is_firstCall stays set until the items have arrived too.
                     start_pageNo = 1;
-
                     currentPageNo = 1;
 
 
@@ -209,6 +218,12 @@
 
             if (args2.has_error)
             {
+                // The grid has not been cleared yet, so it still holds the previous items.
+                if (is_paging)
+                {
+                    Restore_shownPage();
+                }
+
                 break;
 
             }
@@ -230,6 +245,13 @@
 
                 UIpanel_JPage.Init(start_pageNo, totalPageNo, currentPageNo);
 
+                // The grid now holds this page, so a later failure comes back to it.
+                is_firstCall = false;
+                shown_pageNo = currentPageNo;
+                shown_startPageNo = start_pageNo;
+                shown_totalPageNo = totalPageNo;
+                shown_listNo_perPage = listNo_perPage;
+
             }
 
             //.. set start positon top.
@@ -261,6 +283,29 @@
 
         JUI.instance.HideLoadingPopup();
 
+    }
+
+    /// <summary>
+    /// After a failed paged load, sets the paging values and the paging bar back to the page whose
+    /// items are still in the grid.
+    /// </summary>
+    void Restore_shownPage()
+    {
+        // No page has been shown yet. With 0 no page counts as the current one, so a click on any
+        // of them starts another first load.
+        if (is_firstCall)
+        {
+            currentPageNo = 0;
+
+            return;
+        }
+
+        currentPageNo = shown_pageNo;
+        start_pageNo = shown_startPageNo;
+        totalPageNo = shown_totalPageNo;
+        listNo_perPage = shown_listNo_perPage;
+
+        UIpanel_JPage.Init(start_pageNo, totalPageNo, currentPageNo);
     }
 
     /// <summary>
@@ -277,11 +322,13 @@
 		
 		
 		
+        // A page that failed to load is not the current one, so it can be clicked again.
         if (currentPage == currentPageNo)
         {
             return;
         }
 
+        // Set ahead of the load; Restore_shownPage undoes both values if it fails.
         currentPageNo = currentPage;
 
         start_pageNo = startPage;
